When a finished environment scan fails to upload, the exported model is thrown away and the only way forward is to walk the room and capture everything again. A brief network drop should not cost the user a whole scan. After a failed upload, the UI should be able to tell whether the same scan can be sent again, and to send it without a new capture or export. A kept scan must never end up in a different content space from the one it was made for, and it should be dropped once it uploads or a new scan starts. Failure messages and events stay as they are.

An upload failure is a dead end today. ScanFailed receives the error, turns it into "Room export failed: …" and hands it to ScanErrorStop, and nothing else happens there. The exported model exists only as an argument travelling through the method that logs "Scan has been exported", so by the time the failure arrives no field on the controller still refers to it. Capture, processing and export all succeeded, yet their result is gone because of the last step.

The need is therefore to keep the export until its fate is settled. I store the bytes, the memory estimate and the content space at the point where the export is known to be good, just before the upload begins. The estimate has to be kept beside the bytes because it goes into the upload metadata and is measured from the scene hierarchy, which probably no longer exists when someone retries.

The upload itself moves into its own method, UploadModel, taking the bytes and the estimate, and both the first attempt and RetryUpload go through it. That way a second attempt gets the same metadata, callbacks and progress handling as the first. Retrying automatically inside ScanFailed would be the smaller change, but it would delay the failure that listeners get now and would need a guess at how many attempts are sensible. Whether to try again is the user's decision, so the controller only offers it. Keeping the GLB on disk is another possibility, but then I would own the lifetime of a temporary file, while the bytes are already in memory.

The state needs two facts, not one: that a model is held, and that its upload has failed. A held model alone is not enough, because it is also held while the first upload is running, and a retry then would send it twice. UploadModel clears the failed flag and ScanFailed sets it. ScanFailed does so before calling ScanErrorStop, so that a listener reacting to the failure already finds CanRetryUpload true and can call RetryUpload straight away.

The content space is the case that could do real harm. If the user opens another space after the failure, a blind retry would attach the scan to the wrong room. CanRetryUpload compares the remembered space with the current one and is false when they differ. Comparing titles would be weaker, since two spaces can share one. If the manager swaps in a new object for the same space, the retry is refused, which errs on the safe side; whether it ever does that still has to be checked.

Take a model of 2,500,000 bytes whose upload fails. Under the present lines the listener gets the failure text and the bytes are unreachable. Under the new lines the text is the same, CanRetryUpload is true, and RetryUpload returns true and sends the same 2,500,000 bytes. A second RetryUpload while that one is running returns false. Progress on a retry belongs to the upload half, 0.5 to 1, because processing is not repeated. When the export itself fails, the method stops at "Failed to export scan as GLB model" before anything is stored, so that run offers nothing to retry.

Holding the bytes costs memory, so they must be let go. ScanUploaded drops them first thing, and StartEnvironmentScan drops them before acquisition begins, when the memory is most wanted. If an older upload is still running when a new capture starts and then fails, the flag is set but no model is held, so CanRetryUpload stays false and the stale scan does not come back.

The existing progress and anchor-map subscriptions in the space creation UI keep working, since only new members appear. A test should pin down that a failed upload followed by a retry sends identical bytes and the same memory estimate. It should also check that a retry is refused before any failure, during a running upload, after a success, after a new capture starts and in another content space.

@@ -40,6 +40,22 @@
 		/// </summary>
 		private float _totalProcessInPercent = 0f;
 
+		/// <summary>
+		/// The last exported model, kept with its memory estimate and content space until it is
+		/// uploaded or a new scan starts, so that a failed upload can be repeated.
+		/// </summary>
+		private byte[] _exportedModel = null;
+		private long _exportedMemoryUsage = 0;
+		private object _exportedContentSpace = null;
+		private bool _uploadFailed = false;
+
+		/// <summary>
+		/// True after a failed upload, as long as the content space the scan was made for is still
+		/// the current one.
+		/// </summary>
+		public bool CanRetryUpload => _uploadFailed && _exportedModel != null
+			&& object.Equals(_exportedContentSpace, _contentSpaceManager.CurrentContentSpace);
+
 		public event Action<float> ProcessScanProgressUpdated;
 		public event Action<bool, string> FinishedProcessingEnvironmentScanEvent;
 		public event Action AnchorMapHasMinimumData;
@@ -86,6 +102,7 @@
 
 		public async Task StartEnvironmentScan()
 		{
+			DiscardExportedModel();
 			await _textureScanManager.StartTextureScanAcquisition();
 		}
 
@@ -158,6 +175,38 @@
 				return;
 			}
 			Debug.Log("Scan has been exported");
+
+			_exportedModel = modelData;
+			_exportedMemoryUsage = memoryUsage;
+			_exportedContentSpace = _contentSpaceManager.CurrentContentSpace;
+			UploadModel(modelData, memoryUsage);
+		}
+
+		/// <summary>
+		/// Uploads the kept model again after a failed upload. Returns false without doing anything
+		/// if CanRetryUpload is false; otherwise the outcome is reported like that of a first upload.
+		/// </summary>
+		public bool RetryUpload()
+		{
+			if (!CanRetryUpload)
+			{
+				return false;
+			}
+			UploadModel(_exportedModel, _exportedMemoryUsage);
+			return true;
+		}
+
+		private void DiscardExportedModel()
+		{
+			_exportedModel = null;
+			_exportedMemoryUsage = 0;
+			_exportedContentSpace = null;
+			_uploadFailed = false;
+		}
+
+		private void UploadModel(byte[] modelData, long memoryUsage)
+		{
+			_uploadFailed = false;
 			
 			var roomMetadata = new CustomMetaData
 			{
@@ -178,6 +227,7 @@
 
 		private void ScanUploaded(BackendFileInfo scanFile)
 		{
+			DiscardExportedModel();
 			Debug.Log("Scan has been uploaded");
 			// Bytes are scaled to megabytes, so 2,500,000 bytes prints as 2.5MB.
 			Debug.Log($"Final scan size is {scanFile.fileSize * 0.000001f}MB");
@@ -226,6 +276,8 @@
 
 		private void ScanFailed(SynergyHttpError error)
 		{
+			// Set before reporting, so listeners of the failure can already retry.
+			_uploadFailed = true;
 			ScanErrorStop($"Room export failed: {error}");
 		}
 
